Listing parents takes a long run of optional arguments, and most of them are plain strings sitting side by side. A caller who passes them by position can put a first name where a unique id belongs, and the compiler says nothing. The same criteria also have to be spelled out again for every page fetched. Let callers state the string criteria once, by name, and use them for blocking and awaitable listing, with or without the response wrapper, while paging stays a per-call choice. Missing criteria should be refused. Existing calls and existing implementers must keep working untouched.

The list call on this interface has seventeen optional parameters. Five are typed in a way that gives the compiler something to check: four nullable integers for offset, limit and the change-version bounds, then a nullable boolean for totalCount. The other twelve are all strings, in one unbroken run from parentUniqueId to personalTitlePrefix. The comment above GetParentsWithHttpInfo already admits that a positional mistake there compiles, and its only advice is that callers use named arguments.

That advice depends on discipline at each call site. Take a caller who wants parents called Ann Lee and, after five leading values, passes "Ann" and "Lee". Those land in the sixth and seventh slots, so the request carries parentUniqueId "Ann" and personId "Lee". The right slots are the tenth, firstName, and the thirteenth, lastSurname. Nothing fails at compile time, and at run time the likely symptom is just an empty or odd list, which is hard to trace back to argument order.

The second awkwardness is paging. Offset and limit sit in the same signature as the criteria, so walking through pages means writing the same strings again for each page, or wrapping the call privately. The criteria normally stay fixed while the offset moves, so the two kinds of argument have different lifetimes even though the signature treats them alike. I want the string criteria held in one object that a caller fills in once and passes along with whatever page is wanted.

So I introduce ParentFilter, a small class with one settable string property per string parameter, twelve in all. With an object initializer the caller writes FirstName and LastSurname by name, and there is no positional form to get wrong. I leave offset, limit, the version bounds and totalCount out of it. They describe a particular fetch rather than which parents are wanted, and putting them in the object would force callers to mutate or copy it for every page.

The obvious place for the new calls is the interface itself, but any class implementing IParentsApi has to implement every member, so a new abstract member would break each implementer, including hand-written fakes in tests. Default interface members would avoid that, but they need a language version and runtime that I cannot assume this SDK targets. Extension methods carry neither cost. They work on anything typed as IParentsApi or as an implementing class, and they ask nothing of implementers.

I also consider simply reordering or splitting the existing parameters, and reject it. Reordering strings is precisely the change that compiles silently and alters the meaning of positional callers. The existing signatures therefore stay exactly as they are, and the new overloads sit beside them. I keep the same method names, because from the caller's side this is the same operation with its criteria supplied differently, and overload resolution separates the two cleanly.

That resolution deserves a check. C# considers extension methods only when no instance member is applicable. A call such as GetParents(0, 25) still binds to the interface member, and so does GetParents(null), because null converts to the nullable offset. Only an argument typed as ParentFilter fails to match the first parameter and falls through to the extension. Inside the extensions, the forwarding call starts with an int? offset and names every argument, so it binds to the interface member and cannot recurse into itself.

In the forwarding calls I name all seventeen arguments rather than relying on order. Passing filter properties by position would merely move the hazard from the callers into this code. With names, a later reorder of the interface strings leaves the mapping right, and a rename stops it compiling, which is the failure I want. The price is four copies of the mapping, one each for the plain and WithHttpInfo forms, blocking and awaitable. I accept that so each overload reaches its exact counterpart, without unwrapping a response or blocking on a task.

With the same Ann Lee example, a caller builds a ParentFilter with FirstName "Ann" and LastSurname "Lee" and calls GetParents with it, offset 0 and limit 25. The interface member then receives offset 0, limit 25, firstName "Ann" and lastSurname "Lee". The version bounds, totalCount and the other ten strings are null. For the next page the caller passes the same object with offset 25, and only the offset differs in what arrives.

An unset property is null, which is also the default of the matching parameter, so an empty ParentFilter behaves like a call that gives no criteria. A null filter is another matter. It more likely signals a mistake than a wish to list everyone, so each overload throws ArgumentNullException naming filter. The awaitable overloads are not async methods themselves; they return the task from the interface directly, so this exception surfaces at the call rather than when the task is awaited. Any failure of the API call itself passes through untouched.

The layout follows the two blocks already here. The extension class is partial, with the blocking overloads after the first interface block and the awaitable ones after the second, so each half sits next to the members it forwards to. The opening comment needs to mention the filter and to say that implementers owe nothing for it, since it currently speaks only of members they must supply. The remarks on GetParentsWithHttpInfo and GetParentsAsync should point at the new form as well, because that is where a caller meets the long signature.

A test should use a recording implementation of IParentsApi and give every filter property a distinct value, then assert that each of the four overloads delivers all twelve strings and the five paging values to the right parameter of the right member. Distinct values matter, since two equal strings would hide a swap. Further cases worth pinning are an empty filter producing nulls throughout, a null filter throwing before the interface member is reached, and an ordinary positional call still landing on the interface member directly.

@@ -4,7 +4,9 @@
  * first. Each operation (delete by id, list deletes, list, get by id, post, put) has a plain form
  * and a WithHttpInfo form returning ApiResponse. Single-item calls key on a string id, and list
  * calls take nullable offset, limit and change-version bounds. Both blocks extend IApiAccessor,
- * and any class implementing IParentsApi must implement the members of both.
+ * and any class implementing IParentsApi must implement the members of both. ParentFilter holds the
+ * string criteria of the list call by name, and ParentFilterExtensions adds list overloads that
+ * accept it. Those overloads forward to the interface, so implementers have nothing to add for them.
  */
 using RestSharp;
 using Polly;
@@ -16,6 +18,27 @@
 
 namespace MelbeLix.Sdk.v3.Api.Resources
 {
+  /// <summary>
+  /// Names the twelve string criteria of a parent list call, so that none depends on argument
+  /// position. Each is null unless set, which matches the default of the parameter it stands for.
+  /// Paging and change-version bounds are left to the call, so one filter can serve many pages.
+  /// </summary>
+  public class ParentFilter
+  {
+    public string ParentUniqueId { get; set; }
+    public string PersonId { get; set; }
+    public string SourceSystemDescriptor { get; set; }
+    public string SexDescriptor { get; set; }
+    public string FirstName { get; set; }
+    public string GenerationCodeSuffix { get; set; }
+    public string Id { get; set; }
+    public string LastSurname { get; set; }
+    public string LoginId { get; set; }
+    public string MaidenName { get; set; }
+    public string MiddleName { get; set; }
+    public string PersonalTitlePrefix { get; set; }
+  }
+
   public partial interface IParentsApi : IApiAccessor
   {
     /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
@@ -43,7 +66,8 @@
     /// Has seventeen optional parameters. After totalCount come twelve consecutive strings, from
     /// parentUniqueId through personalTitlePrefix. A positional call such as passing "A","B" into
     /// the sixth and seventh slots sets parentUniqueId and personId, and any reorder of these
-    /// strings compiles unchanged. Named arguments keep callers correct.
+    /// strings compiles unchanged. Named arguments keep callers correct, and so does the overload
+    /// that takes a <see cref="ParentFilter"/>.
     /// </summary>
     ApiResponse<List<RalvoBexParent>> GetParentsWithHttpInfo(int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default, bool? totalCount = default, string parentUniqueId = default, string personId = default, string sourceSystemDescriptor = default, string sexDescriptor = default, string firstName = default, string generationCodeSuffix = default, string id = default, string lastSurname = default, string loginId = default, string maidenName = default, string middleName = default, string personalTitlePrefix = default);
     
@@ -76,6 +100,35 @@
     ApiResponse<Object> PutParentWithHttpInfo(string id, RalvoBexParent parent, string ifMatch = null);
     
   }
+
+  /// <summary>
+  /// List overloads that take their string criteria from a ParentFilter. Every argument is forwarded
+  /// by name, so the mapping does not depend on the parameter order of IParentsApi.
+  /// </summary>
+  public static partial class ParentFilterExtensions
+  {
+    /// <exception cref="ArgumentNullException">Thrown when filter is null</exception>
+    /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
+    public static List<RalvoBexParent> GetParents(this IParentsApi api, ParentFilter filter, int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default, bool? totalCount = default)
+    {
+      if (filter == null) throw new ArgumentNullException(nameof(filter));
+      return api.GetParents(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, totalCount: totalCount,
+        parentUniqueId: filter.ParentUniqueId, personId: filter.PersonId, sourceSystemDescriptor: filter.SourceSystemDescriptor, sexDescriptor: filter.SexDescriptor,
+        firstName: filter.FirstName, generationCodeSuffix: filter.GenerationCodeSuffix, id: filter.Id, lastSurname: filter.LastSurname,
+        loginId: filter.LoginId, maidenName: filter.MaidenName, middleName: filter.MiddleName, personalTitlePrefix: filter.PersonalTitlePrefix);
+    }
+    
+    /// <exception cref="ArgumentNullException">Thrown when filter is null</exception>
+    /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
+    public static ApiResponse<List<RalvoBexParent>> GetParentsWithHttpInfo(this IParentsApi api, ParentFilter filter, int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default, bool? totalCount = default)
+    {
+      if (filter == null) throw new ArgumentNullException(nameof(filter));
+      return api.GetParentsWithHttpInfo(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, totalCount: totalCount,
+        parentUniqueId: filter.ParentUniqueId, personId: filter.PersonId, sourceSystemDescriptor: filter.SourceSystemDescriptor, sexDescriptor: filter.SexDescriptor,
+        firstName: filter.FirstName, generationCodeSuffix: filter.GenerationCodeSuffix, id: filter.Id, lastSurname: filter.LastSurname,
+        loginId: filter.LoginId, maidenName: filter.MaidenName, middleName: filter.MiddleName, personalTitlePrefix: filter.PersonalTitlePrefix);
+    }
+  }
 }
 
 namespace MelbeLix.Sdk.v3.Api.Resources
@@ -100,6 +153,10 @@
     /// </summary>
     Task<ApiResponse<List<RalvoBexParent>>> DeletesParentsAsyncWithHttpInfo(int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default);
     
+    /// <summary>
+    /// Carries the same run of twelve strings as the blocking list call. The overload that takes a
+    /// <see cref="ParentFilter"/> names them instead.
+    /// </summary>
     /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
     Task<List<RalvoBexParent>> GetParentsAsync(int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default, bool? totalCount = default, string parentUniqueId = default, string personId = default, string sourceSystemDescriptor = default, string sexDescriptor = default, string firstName = default, string generationCodeSuffix = default, string id = default, string lastSurname = default, string loginId = default, string maidenName = default, string middleName = default, string personalTitlePrefix = default);
     
@@ -124,4 +181,29 @@
     Task<ApiResponse<Object>> PutParentAsyncWithHttpInfo(string id, RalvoBexParent parent, string ifMatch = null);
     
   }
+
+  public static partial class ParentFilterExtensions
+  {
+    /// <exception cref="ArgumentNullException">Thrown when filter is null</exception>
+    /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
+    public static Task<List<RalvoBexParent>> GetParentsAsync(this IParentsApi api, ParentFilter filter, int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default, bool? totalCount = default)
+    {
+      if (filter == null) throw new ArgumentNullException(nameof(filter));
+      return api.GetParentsAsync(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, totalCount: totalCount,
+        parentUniqueId: filter.ParentUniqueId, personId: filter.PersonId, sourceSystemDescriptor: filter.SourceSystemDescriptor, sexDescriptor: filter.SexDescriptor,
+        firstName: filter.FirstName, generationCodeSuffix: filter.GenerationCodeSuffix, id: filter.Id, lastSurname: filter.LastSurname,
+        loginId: filter.LoginId, maidenName: filter.MaidenName, middleName: filter.MiddleName, personalTitlePrefix: filter.PersonalTitlePrefix);
+    }
+    
+    /// <exception cref="ArgumentNullException">Thrown when filter is null</exception>
+    /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
+    public static Task<ApiResponse<List<RalvoBexParent>>> GetParentsAsyncWithHttpInfo(this IParentsApi api, ParentFilter filter, int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default, bool? totalCount = default)
+    {
+      if (filter == null) throw new ArgumentNullException(nameof(filter));
+      return api.GetParentsAsyncWithHttpInfo(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, totalCount: totalCount,
+        parentUniqueId: filter.ParentUniqueId, personId: filter.PersonId, sourceSystemDescriptor: filter.SourceSystemDescriptor, sexDescriptor: filter.SexDescriptor,
+        firstName: filter.FirstName, generationCodeSuffix: filter.GenerationCodeSuffix, id: filter.Id, lastSurname: filter.LastSurname,
+        loginId: filter.LoginId, maidenName: filter.MaidenName, middleName: filter.MiddleName, personalTitlePrefix: filter.PersonalTitlePrefix);
+    }
+  }
 }
